When a background device scan fails, the message box that WaitUntilDone shows is almost useless. It has no title and no error icon. Because the scan's exception arrives wrapped by the task, the text is usually only the wrapper's generic line instead of the real cause. The box also does not say where the scan was when it failed, for example while loading a driver, scanning one driver's devices, or raising a progress event. The failure box should carry a clear title and an error icon, state the real error or errors, and say which part of the scan was running.

Today WaitUntilDone calls `_task.Wait(timeout)` inside a try block, and its catch shows `MessageBox.Show(ex.Message)`. The comment above that call already says an exception that escapes ScanningTask comes back wrapped by the task. `Task.Wait` throws an AggregateException, and on the .NET Framework its own Message is just the generic "one or more errors occurred" wording. The user therefore sees a box with no caption and no icon, and the only text is the wrapper's, not the cause.

It helps to know what can actually escape ScanningTask. The per-model probing sits inside its own empty catch, so failures there, including a handler that throws during a ModelDeviceList event, never reach the task. What does escape is everything outside those catches: `kv.Value.GetDriverFullPath()` in step 1, the handlers of the DriverList, DriverDeviceList and AllCompletd events, and most likely a handler that modifies the live `_driverList` while step 2 is enumerating it. Those failures come from quite different places, so the message should say which phase was running as well as what went wrong.

I want the work to stay inside this class. WaitUntilDone is the only place that turns a scan failure into user-facing text, and the DeviceController caller simply calls `WaitUntilDone(-1)` and then reads DriverList. Raising a new event or rethrowing would change what that caller gets. Keeping the message box, and only making its content and presentation better, leaves the boolean result and the control flow exactly as they are.

There are two parts. First, the worker records the current phase in a private string field as it goes: reading the driver list, loading a driver (named by its config key `kv.Key`, since that cannot be null the way `kv.Value` might be), raising the driver-list event, scanning a given driver's devices, and raising the completion event. Second, a private helper turns the caught exception into text. If the exception is an AggregateException, it flattens it and lists each inner exception's type name and message on its own line. Otherwise it lists that exception's own type and message. In either case it puts a phase line first when a phase was recorded. The catch then shows this text with a fixed caption, an OK button and the error icon. The caption is a private constant next to the other fields.

Reading the phase field from the waiting thread is safe. The catch only runs after `Wait` has observed the task as faulted, and waiting on a task makes the worker's earlier writes visible. The field is also overwritten at the start of each scan, because the first statement in the try now sets it before `_driverList.Clear()`. A second Start after a failed scan therefore begins from a fresh phase. The finally block still clears IsRunning and releases the semaphore as before.

Take the case where a DriverList handler throws `InvalidOperationException("X")`. Today the box shows only the wrapper's generic sentence, with no caption. With the new lines the caption reads 设备扫描失败 and the body has two lines: 扫描阶段：通知驱动列表, then InvalidOperationException：X. A second case is a handler throwing during the DriverDeviceList event of a driver named `D1`. The phase line then reads 扫描阶段：扫描驱动 D1, because that phase is set when step 2 starts on that driver and stays set through its per-driver event.

There is one edge case where nothing reaches the worker. If WaitUntilDone is called before Start, `_task` is null, and the caught exception is a NullReferenceException that is not wrapped. The phase field is still empty, so the helper skips the phase line and shows just the type and message. That is still more than today. I am deliberately not adding a guard for that case here, because it is a separate concern from how the failure is presented.

The messages are written in Chinese to match the rest of the class's user-facing documentation. The message box is aimed at the same users. I use `string.Join(Environment.NewLine, lines)` over a `List<string>`, which relies only on types the file already imports, so no new using directive is needed.

Nothing else a caller sees changes. WaitUntilDone still returns false on timeout or failure and true on completion. The events keep the same order and arguments. DriverList is untouched. The one visible difference is the failure dialog's caption, icon and body text. The comment in WaitUntilDone is updated so that it describes the new dialog instead of saying the bare exception message is shown.

A test should pin down three things. A handler that throws during the DriverList event yields text containing the driver-list phase line and the inner exception's type and message, not the wrapper's generic message. A throw in a DriverDeviceList handler names the driver being scanned. Calling the formatter with a plain, unwrapped exception and an empty phase produces a single line with no phase prefix.

@@ -48,6 +48,14 @@
         /// One slot, held from Start until ScanningTask's finally releases it.
         /// </summary>
         private Semaphore _startLock = new Semaphore(1, 1);
+        /// <summary>
+        /// 扫描失败提示框的标题
+        /// </summary>
+        private const string ScanErrorCaption = "设备扫描失败";
+        /// <summary>
+        /// 扫描任务当前所处的阶段，出错时显示在提示框中
+        /// </summary>
+        private string _scanStage = string.Empty;
 
         /// <summary>
         /// 扫描完成事件参数委托
@@ -95,14 +103,44 @@
             try
             {
                 // Wait returns false on timeout. An exception that escaped ScanningTask comes back
-                // wrapped by the task, is shown in a message box, and the method reports not done.
+                // wrapped by the task; the scan stage and the wrapped errors are shown in an error
+                // message box, and the method reports not done.
                 isDone = _task.Wait(timeout);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(BuildErrorText(ex), ScanErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return isDone;
+        }
+
+        /// <summary>
+        /// 生成扫描失败提示文本
+        /// </summary>
+        /// <param name="ex">等待扫描任务时捕获的异常</param>
+        /// <returns>返回提示文本</returns>
+        private string BuildErrorText(Exception ex)
+        {
+            // Task.Wait wraps the scan's exception in an AggregateException whose own message
+            // says nothing about the cause, so the inner exceptions are listed instead.
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(_scanStage))
+            {
+                lines.Add("扫描阶段：" + _scanStage);
+            }
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    lines.Add(inner.GetType().Name + "：" + inner.Message);
+                }
+            }
+            else
+            {
+                lines.Add(ex.GetType().Name + "：" + ex.Message);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -129,6 +167,7 @@
             {
 
                 // Step 1: Get driver list
+                _scanStage = "读取驱动列表";
                 _driverList.Clear();
                 
                 // Reads the static config list, not the list passed to the constructor.
@@ -136,6 +175,7 @@
                 {
                     foreach (var kv in SeeSharpDriverConfig.ConfigList)
                     {
+                        _scanStage = "加载驱动 " + kv.Key;
                         string driverPath = kv.Value.GetDriverFullPath();
                         
                         if (File.Exists(driverPath))
@@ -178,6 +218,7 @@
 
                 if (OnScanCompleted != null)
                 {
+                    _scanStage = "通知驱动列表";
                     var arg = new ScanCompletedEventArgs(ScanCompletedType.DriverList);
                     // Handlers get the live list, which is the same object DriverList wraps, not a
                     // copy.
@@ -189,6 +230,7 @@
                 var deviceList = new List<SeeSharpDeviceInfo>();
                 foreach (var driver in _driverList)
                 {
+                    _scanStage = "扫描驱动 " + driver.DriverName;
                     // A driver whose name is no longer in the config gets no probing, no
                     // per-driver event, and keeps Updating true.
                     if (SeeSharpDriverConfig.ConfigList.ContainsKey(driver.DriverName))
@@ -262,6 +304,7 @@
                 {
                     // Raised once when no exception has escaped the scan, even when no driver or
                     // device was found; an escaped exception skips it.
+                    _scanStage = "通知扫描完成";
                     var arg = new ScanCompletedEventArgs(ScanCompletedType.AllCompletd);
                     arg.AllDeviceList = deviceList;
                     arg.Model = string.Empty;
